Selecting every unit of measure gives no say over row order: the query asks for none, so a pick list or report can come back arranged differently from one call to the next. Callers should be able to ask SelectAll for the whole table sorted ascending by a UOMFields field of their choice. Existing calls that pass no field must keep working exactly as they do today.

SelectAll builds its statement from nothing but "SELECT * FROM " and _tableName. Without an ORDER BY, SQL Server promises no order at all. In practice the rows often follow the clustered index, which makes the gap easy to miss, but nothing guarantees that. A screen that lists units by code therefore has to sort the result itself or rely on luck.

I want the database to do the sorting, so I add a second SelectAll that takes a UOMFields value and appends ORDER BY with the member name. The comment above _UOMCode already says the SelectBy overloads take column names from UOMFields member names, so this follows a convention the class has and needs no new mapping. Sorting the list in memory is the other option, but that needs a comparison per property and would use .NET string rules rather than the column's collation. An optional parameter on the present method would be shorter, yet it changes the compiled signature that already built callers bind to; a separate overload leaves the parameterless method in place.

Take a table named UOMs holding the codes KG, BOX and EA. Today the only statement available is SELECT * FROM UOMs, and those three may arrive in any sequence. With the overload and a member named UOMCode, the text becomes SELECT * FROM UOMs ORDER BY UOMCode, and under an ordinary collation the rows come back as BOX, EA, KG. Calling SelectAll with no argument still sends the first statement, character for character, so nobody who uses it now gets a different query.

Some edges follow from leaving the sorting to the server. With no direction given, ORDER BY is ascending, and I state that in the parameter's documentation. SQL Server puts NULLs first in an ascending sort, so a unit without a description would lead a list sorted by description. Rows with equal sort values still have no fixed order among themselves; a tie-breaker column seems more than this needs. An empty table gives an empty list either way. One thing to check is whether anything looks SelectAll up through reflection by name alone, since two methods now share it; ordinary calls resolve by argument count.

The comment on the column name strings also has to change, because it credits only the SelectBy overloads with using enum member names, and the sorted SelectAll now does so too. A test should insert codes out of alphabetical order, ask for them by code, and check the sequence; a second pass sorted by ID would show that the argument really picks the column. For the parameterless call, the test should compare only the set of rows, since their order is still not promised.

@@ -30,8 +30,8 @@
         private static string _ID = "ID";
         /// <summary>
         /// These names go into the Insert and Update SQL and into ToObject's reader lookups, so
-        /// each must equal the table's real column name; the SelectBy overloads take their column
-        /// names from UOMFields member names instead.
+        /// each must equal the table's real column name; the SelectBy overloads and the sorted
+        /// SelectAll take their column names from UOMFields member names instead.
         /// </summary>
         private static string _UOMCode = "UOMCode";
         private static string _UOMDescrip = "UOMDescrip";
@@ -50,7 +50,40 @@
             // throws, so no connection outlives the call.
             using (IDbConnection con = DataConnection.Connection())
             {
+                // No ORDER BY here, so the server is free to return the rows in any order.
                 string qry = "SELECT * FROM " + _tableName;
+
+                IDbCommand cmd = DataConnection.Command(con, qry);
+
+                con.Open();
+                IDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    uoms.Add(UOMs.ToObject(reader));
+                }
+
+            } // closes using
+
+            // Load Helper fields, if any
+            return UOMs.LoadObjects(uoms);
+
+        }
+
+
+        /// <summary>
+        /// Selects all records on the UOMs table, sorted by a field
+        /// </summary>
+        /// <param name="sortField">Field used for sorting, in ascending order</param>
+        /// <returns>Returns a list of UOM</returns>
+        public static List<UOM> SelectAll(UOMFields sortField)
+        {
+            List<UOM> uoms = new List<UOM>();
+
+            using (IDbConnection con = DataConnection.Connection())
+            {
+                // The sort column comes from the enum member name, which must match the column name.
+                string qry = "SELECT * FROM " + _tableName + " ORDER BY " + sortField.ToString();
 
                 IDbCommand cmd = DataConnection.Command(con, qry);
 
